The refusal tests for the fan activity, the sponsor deal and the facility build each stop one short of the price: points or money at cost minus one. Nothing checks the other side of that boundary. If the checks compared with "more than" instead of "at least", a player holding exactly the price would be refused, and every test would still pass. Add a case for each of the three jobs where the player holds exactly the price and the job goes through, leaving nothing. Also update the file's opening comment to describe the extra coverage.

Each priced job in this file is tested at least twice. One test runs it with plenty: the research points handed out by the opening's follow-up, or the starting money. The other sets the balance to one below the price and asserts the refusal stack. FanActivity_WithoutThePoints_IsRefused sets rp[fad.costType_] to fad.cost_[0] - 1. Sponsor_WithoutThePoints_IsRefused sets rp[sd.costType_] to sd.cost_ - 1. Facility_WithoutTheMoney_IsRefused sets g.App.save_.lngs[0] to td.buildCost_ - 1. So the tests pin that cost - 1 is refused and that a generous balance is accepted. They say nothing about the balance that equals the price.

That is the boundary an off-by-one in the game's affordability check would move. A comparison of "points > cost" instead of "points >= cost" refuses exactly the player who can just afford the job. All six current tests would still pass, because none of them hits the equal case. The fix is not in the game. It is a third case per job that sets the balance to exactly the price and expects the success path with nothing left over.

I could widen the existing success tests to compute the balance down to the price instead of using whatever the opening grants. I prefer new facts. The success tests document the normal flow: the 200-hour wait for T41, the sponsor's negotiation rounds, the map chip. Tying them to an exact balance would mix two concerns. A focused test per boundary also names what broke when it fails.

For the fan activity, the new case follows the refused one up to the balance. It calls Opened and ToSigning, then sets rp[fad.costType_] to fad.cost_[0], the rank 0 cost that the success test subtracts. After FIRE on T40 it expects a zero balance and fad.state_ of 2. It also reuses the success test's stack checks: the stack starts with GameForm and no longer contains SubForm 39. With cost 10, say, the present lines only show 9 refused, with the balance staying 9. The new case shows 10 accepted and the balance at 0. Setting the points after ToSigning mirrors the refused test, so the flow up to T40 is the one already proven.

For the sponsor, the balance goes to sd.cost_ before Club, as in the refused test. The case presses FIRE on T42 and again on T43, then expects T44 (TYPE_FAN_SPONSOR_EF2) and a zero balance. I stop there and leave the negotiation rounds to the existing success test. Only the payment decides the refusal, and T44 appearing is what the refused path never reaches.

For the facility, lngs[0] goes to td.buildCost_ before tapping a lot. The case then presses through T61 and T62. It expects T62 (TYPE_TENANT_VAC2) after the first FIRE, a bare "GameForm" stack after the second, the lot holding td.id_, and money at 0L. The refused test already shows that the money survives TapVacantLot's frames unchanged, so exactly buildCost_ is still there when T61 decides. I write 0L because lngs[0] is a long, and the success test already compares it with money - td.buildCost_.

The special training refusal works differently. It starts from a new game with all four point kinds at 0, where the price is never approached. I leave it as it is. An exact-price case there would need the training's costType_ and cost_ read before the menu, and its refusal is not phrased as cost - 1. The opening comment says each job is tested "once with success and once refused". I extend it to mention that the jobs refused at one below their price are also run at exactly the price. That way the comment stays true for the training too.

Each new test sits directly after its refused sibling, so the three cases per job read together. Nothing existing is loosened: the refused and success assertions stay as they are. The new tests call only what the file already uses: Opened, ToSigning, Club, TapVacantLot, TopType, Press, the SubForm type constants and the data fields. If the game compares correctly, all three pass. If any comparison is strict, the matching test fails with the refusal talk on top instead of the expected screen.

@@ -1,5 +1,6 @@
 // Issue 10 (J9-J12, J14): a fan activity, a sponsor deal, a special training, a coach renewal and
-// policy, and a facility build through their SubForm screens, each once with success and once refused.
+// policy, and a facility build through their SubForm screens, each once with success and once refused;
+// the jobs refused at one below their price are also run with exactly the price, which must suffice.
 using System.Linq;
 using data;
 using form;
@@ -123,6 +124,20 @@
 			Assert.Equal("GameForm > SubForm 39 > SubForm 0", g.Stack);
 		}
 
+		[Fact]
+		public void FanActivity_WithExactlyThePoints_Starts()
+		{
+			GameRun g = Opened();
+			int[] rp = g.U.researchPoint_;
+			FanActData fad = ToSigning(g);
+			rp[fad.costType_] = fad.cost_[0];
+			g.Press(GameRun.FIRE);
+			Assert.Equal(0, rp[fad.costType_]);
+			Assert.Equal(2, fad.state_);
+			Assert.StartsWith("GameForm", g.Stack);
+			Assert.DoesNotContain("SubForm 39", g.Stack);
+		}
+
 		// T42 → T43 (pays) → T44. Sponsor 0's difficulty makes every round gain enough
 		// (feel 50 + 3 x at least 18): the negotiation succeeds and the sponsor is contracted.
 		[Fact]
@@ -161,6 +176,20 @@
 			Assert.Equal(sd.cost_ - 1, rp[sd.costType_]);
 			Assert.Equal(1, sd.state_);
 			Assert.Equal("GameForm > SubForm 42 > SubForm 0", g.Stack);
+		}
+
+		[Fact]
+		public void Sponsor_WithExactlyThePoints_Negotiates()
+		{
+			GameRun g = Opened();
+			int[] rp = g.U.researchPoint_;
+			SponsorData sd = g.App.sponsorData_[0];
+			rp[sd.costType_] = sd.cost_;
+			Club(g, 3, SubForm.TYPE_FAN_SPONSOR);
+			g.Press(GameRun.FIRE);
+			g.Press(GameRun.FIRE);
+			Assert.Equal(SubForm.TYPE_FAN_SPONSOR_EF2, TopType(g));
+			Assert.Equal(0, rp[sd.costType_]);
 		}
 
 		// T45: slot 0 gets another player (T47), another training is chosen (T46), then T49 runs it:
@@ -385,5 +414,22 @@
 			Assert.Equal(-1, g.U.tenants_[lot].tenantDataId_);
 			Assert.Equal(td.buildCost_ - 1, g.App.save_.lngs[0]);
 		}
+
+		[Fact]
+		public void Facility_WithExactlyTheMoney_IsBuilt()
+		{
+			GameRun g = new GameRun();
+			g.NewGame();
+			g.CloseTalks();
+			TenantData td = g.App.tenantData_.First(t => t.state_ != 0 && !t.IsTAreaOrStadiumTenant());
+			g.App.save_.lngs[0] = td.buildCost_;
+			int lot = TapVacantLot(g);
+			g.Press(GameRun.FIRE);
+			Assert.Equal(SubForm.TYPE_TENANT_VAC2, TopType(g));
+			g.Press(GameRun.FIRE);
+			Assert.Equal("GameForm", g.Stack);
+			Assert.Equal(td.id_, g.U.tenants_[lot].tenantDataId_);
+			Assert.Equal(0L, g.App.save_.lngs[0]);
+		}
 	}
 }
